Text commands handle a failed removal badly. Replacing a selection can delete the selected text and never put in the new text, only because an earlier operation in the same context had failed. Deleting from a plain caret leaves a stretch of text selected when the removal fails, so the next keystroke may act on it. Only the command's own removal should count, and a failed delete should leave the caret where it was.

Both faults come from how the commands treat the result of `Remove`. In the replace command, the result is merged into `context.OperationResult` with `|=`, and the `Fail` check then reads the merged value. That value holds whatever the context already carried, so the check answers "has anything failed so far" when the question is "did this removal fail". In the delete base class the result is merged and never looked at, although the command has just turned the caret into a selection with `SetSelection(caret, other)`.

Take a replace over a selection from 1 to 3, with a context that arrives with `Fail` set. `Remove` succeeds and returns a value without `Fail`. Today the merged value still contains `Fail`, so the command returns after the text is gone and before the insertion: the user loses text and gets nothing for it. If I keep the removal's own result in a local and test that, the command carries on to the insertion. The context still accumulates everything, so the earlier failure stays reported. When the removal itself fails, the command returns early as it does now.

For the delete, take a caret at 2 where `GetOtherEnd` gives 1. The command selects 2 to 1 and calls `Remove`. If that returns `Fail` and leaves the selection alone, the target is left with 2 to 1 selected, which the user never asked for. With the new lines the selection goes back to 2 to 2. I only do this when the target still has a non-empty selection afterwards: a target that collapses the selection itself on failure has already chosen a caret position, and I should not override it. A selection that existed before the command is the user's own, so that branch just removes it and leaves the selection handling to the target.

I considered clearing the context's result before the removal in the replace command, but that would hide an earlier failure from whoever reads the context later. For the delete, working out the range without selecting it would avoid the restore altogether, but `Remove` takes no range and acts on the selection, so putting the caret back is the smaller step. Handling the selection case first also keeps `caret` in scope for the restore. The summary on the delete base class names `GetStart`, while the method is `GetOtherEnd`, and it says "back" although the other end need not lie before the caret; I correct that while describing the new behaviour.

Tests should pin down a replace with `Fail` already in the context and a removal that succeeds, expecting the new text in place and `Fail` still set. They should also cover a caret delete whose removal fails, expecting the original caret, and a failed delete of an existing selection, expecting no extra selection change from the command. It still has to be checked whether any target can report `Fail` after removing part of the range, since the saved caret might then be out of date.

@@ -61,8 +61,11 @@
     {
         if (target.SelectionStart != target.SelectionEnd)
         {
-            context.OperationResult |= target.Remove();
-            if ((context.OperationResult & OperationResult.Fail) == OperationResult.Fail)
+            // Only a failure of this removal stops the insertion below;
+            // the context may already carry one from an earlier command.
+            OperationResult removed = target.Remove();
+            context.OperationResult |= removed;
+            if ((removed & OperationResult.Fail) == OperationResult.Fail)
             {
                 return;
             }
@@ -101,7 +104,8 @@
 }
 
 /// <summary>
-/// With a caret, selects from the caret back to the position GetStart gives and removes that;
+/// With a caret, selects from the caret to the position GetOtherEnd gives and removes that,
+/// putting the caret back if the removal fails;
 /// with a selection, removes the selection.
 /// </summary>
 internal abstract class DeleteCommandBase : CommandBase
@@ -115,19 +119,29 @@
             return;
         }
 
-        if (target.SelectionStart == target.SelectionEnd)
+        if (target.SelectionStart != target.SelectionEnd)
         {
-            CharPosition caret = target.SelectionEnd;
-            CharPosition other = GetOtherEnd(target, caret);
-            if (other == caret)
-            {
-                return;
-            }
-
-            target.SetSelection(caret, other);
+            context.OperationResult |= target.Remove();
+            return;
         }
 
-        context.OperationResult |= target.Remove();
+        CharPosition caret = target.SelectionEnd;
+        CharPosition other = GetOtherEnd(target, caret);
+        if (other == caret)
+        {
+            return;
+        }
+
+        target.SetSelection(caret, other);
+        OperationResult removed = target.Remove();
+        context.OperationResult |= removed;
+
+        // The selection was made only for the removal, so it must not outlive a failed one.
+        if ((removed & OperationResult.Fail) == OperationResult.Fail
+            && target.SelectionStart != target.SelectionEnd)
+        {
+            target.SetSelection(caret, caret);
+        }
     }
 }
 
